Movimento_Mesa pairing by Ide assumes each Ide turns up once on each side. If the web list carries several versions of one record, every version newer than the local row is treated as modified, so an outdated one can be handed on after the current one. If several local rows share an Ide, whichever comes first decides.

The most recent version should stand for the record on both sides: at most one web version per Ide passes, it is judged against the most recent local row, and that same row is matched for saving. Local rows should be requested once per Ide. Records whose Ide is unique must behave as now.

The modified filter looks at each web record alone. For every one it scans the local list for the first row with an equal Ide, takes that row's Data_Alteracao or the default date, and lets the web record through if its DataAlteracao is later. Nothing in that test knows that another web record with the same Ide may be in the same list, or that another local row may match as well.

Take a web list with Ide A at 12:00 followed by Ide A at 10:00, and a local row A at 09:00. Under the present lines 09:00 is earlier than both, so both pass, in that order. Whatever consumes the result probably saves them one after the other, which would leave the 10:00 content in place of the 12:00 content, or at best does the work twice. With the new lines the two are grouped under A, the 12:00 version is chosen, and it alone is compared and returned.

The local side has a quieter form of the same problem. Suppose two local rows carry Ide A, the first at 08:00 and the second at 11:00, and the web offers A at 10:00. Today the first match is 08:00, so the web record passes although a newer local row exists; if the rows come back the other way round, it is refused. An answer that depends on row order is not one I want to keep. Comparing against the most recent local row gives 11:00 and a refusal in either order.

That choice has to carry over to getRegistroForSave, which also takes the first match. If the filter judged against the 11:00 row and the save step then picked the 08:00 row, the two steps would disagree about which row represents the record. So both go through one small helper that orders matching rows by Data_Alteracao, newest first, and takes the head, or null when there is none. This step probably also matches the web response after an upload, so with repeated local rows the newest one is now the row returned there too. The task asks for that; with a unique Ide the row is the same one as before.

I considered collapsing the versions in getWeb, right where the provider's list arrives. That would be shorter, but the filter would then be correct only when its input came from that one method. The decision about what counts as modified belongs in the filter, so I resolve versions there and leave getWeb returning exactly what the provider gives, with a comment saying where repeats are settled. The other tempting place is the shared template, but the date property names differ between the web and local types, and a change there would reach every other table that derives from it.

For matching I build a lookup of the local rows by Ide before filtering, which also removes the repeated scan per web record. A lookup suits this better than a dictionary: it accepts several rows under one key, which is precisely the case at hand, and it returns an empty sequence for an unknown key, so a record with no local row falls back to Tool.getDefaultDateTime() as it does now. I use object keys so that equality still rests on the Ide value's own Equals, without tying the code to a particular Ide type.

Grouping brings one risk the present code does not have. If Ide can be null on the web side, all such records would fall into a single group and all but one would vanish. They are unrelated records, so I let a record without Ide act as its own key. It then never merges with another and never matches a local row, and it is judged against the default date alone, which is what happens to it today.

Ties and ordering deserve a definite answer. OrderByDescending is stable, so when two versions carry the same date the one that appears first wins, on both sides. GroupBy yields groups in order of first appearance, so a list with unique Ides comes out in its present order. The comparison stays strict: a web version with the same date as the local row is still not modified. The result also remains a deferred sequence; only the lookup is built up front, and it holds references to the same row objects.

Loading local rows needs a matching adjustment. It currently passes every web Ide, so two versions of A ask for A twice. Applying Distinct before building the list asks once and keeps the single call to listMovimentoMesaByIdes. The overridden signatures do not change, so the program's call that constructs this class and runs sync() on it needs nothing new.

Tests should pin down the two examples above, each with its rows in both orders, and check that getRegistroForSave returns the 11:00 row. I would add equal dates on web and local, which must be refused, equal dates between two web versions, where the first is kept, a web Ide with no local row, and a list of unique Ides whose contents and order must match today's result. If Ide turns out to be nullable, two web records without one should both survive.

@@ -2,7 +2,8 @@
  * Uploads Movimento_Mesa records to the GalnoVia web service by supplying WebTemplate's
  * entity-specific steps. Local rows are paged with GalnoViaBLL's shared Take and Skip within
  * DateRangeToSync, and each batch is sent with the provider's post call. The download-side members
- * are still provided, and they pair web and local records by Ide.
+ * are still provided. They pair web and local records by Ide, and where one side holds several
+ * versions of the same Ide, the most recent version stands for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
     }
 
     protected override IEnumerable<MovimentoMesaWebViewModel> filterRegistrosWebModified(List<MovimentoMesaWebViewModel> registrosWeb, List<Movimento_Mesa> registrosLocal) {
-        // A web record passes only if its DataAlteracao is later than the first local match's
-        // Data_Alteracao, or later than Tool.getDefaultDateTime() when none matches.
-        return registrosWeb
-            .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao)
-            .AsEnumerable();
+        // Each Ide is judged once. Its most recent web version passes only if its DataAlteracao is
+        // later than the Data_Alteracao of the most recent local match, or later than
+        // Tool.getDefaultDateTime() when none matches.
+        ILookup<object, Movimento_Mesa> locaisPorIde = registrosLocal.ToLookup(i => (object)i.Ide);
+
+        return listMaisRecentesPorIde(registrosWeb)
+            .Where(i => isMaisRecenteQueLocal(i, getMaisRecenteLocal(locaisPorIde[getChaveIde(i)])));
     }
 
     protected override int getCountRegistrosToSync(DateRangeVr periodo) {
@@ -53,10 +56,20 @@
     }
 
     protected override Movimento_Mesa getRegistroForSave(List<Movimento_Mesa> registrosLocal, MovimentoMesaWebViewModel registroResponse) {
-        return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        // Picks the same local row that filterRegistrosWebModified compares against.
+        return getMaisRecenteLocal(registrosLocal.Where(i => i.Ide.Equals(registroResponse.Ide)));
+    }
+
+    private static Movimento_Mesa getMaisRecenteLocal(IEnumerable<Movimento_Mesa> registrosMesmoIde) {
+        // Returns null when there is no row. On equal dates the first row is kept.
+        return registrosMesmoIde
+            .OrderByDescending(i => i.Data_Alteracao)
+            .FirstOrDefault();
     }
 
     protected override List<MovimentoMesaWebViewModel> getWeb() {
+        // Returned as received. Repeated versions of an Ide are settled in
+        // filterRegistrosWebModified.
         return provider.list(GalnoViaBLL.DateRangeToSync);
     }
 
@@ -65,8 +78,9 @@
     }
 
     protected override List<Movimento_Mesa> listRegistrosLocal(List<MovimentoMesaWebViewModel> registrosWeb) {
-        // Collects every web Ide into one list and loads the matching local rows in a single call.
-        return Movimento_MesaBLL.listMovimentoMesaByIdes(registrosWeb.Select(i => i.Ide).ToList());
+        // Collects each web Ide once into one list and loads the matching local rows in a single
+        // call.
+        return Movimento_MesaBLL.listMovimentoMesaByIdes(registrosWeb.Select(i => i.Ide).Distinct().ToList());
     }
 
     protected override BaseWebViewModel postWeb(List<MovimentoMesaWebInputModel> registrosPost) {
@@ -89,4 +103,22 @@
         // Pages with the same shared GalnoViaBLL Take and Skip as listRegistrosForUpload.
         return MovimentoMesaSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
     }
+
+    private static IEnumerable<MovimentoMesaWebViewModel> listMaisRecentesPorIde(IEnumerable<MovimentoMesaWebViewModel> registrosWeb) {
+        // Groups come out in order of first appearance, and the sort is stable, so on equal dates
+        // the version that appears first in the list is kept.
+        return registrosWeb
+            .GroupBy(i => getChaveIde(i))
+            .Select(i => i.OrderByDescending(j => j.DataAlteracao).First());
+    }
+
+    private static object getChaveIde(MovimentoMesaWebViewModel registroWeb) {
+        // A record without Ide is its own key, so it never merges with another record and never
+        // matches a local row.
+        return (object)registroWeb.Ide ?? registroWeb;
+    }
+
+    private static bool isMaisRecenteQueLocal(MovimentoMesaWebViewModel registroWeb, Movimento_Mesa registroLocal) {
+        return (registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+    }
 }
